The Basic Discrete PAvT measurement type menu handles its two lookups badly when they fail. If the data dictionary does not hold the measurement type parameter, the panel carries on without checking, and nothing says which parameter was missing. If the title text cannot be found, the panel gets no title, or fails to open at all when the resources are absent.

A missing parameter should stop the panel with an error that names the parameter. A missing title should never block the menu; a readable English title should appear instead. Normal behaviour must stay the same.

The constructor takes the measurement type parameter from the dictionary with SafeGet and stores whatever comes back in m_MeasType. The next statement already moves on to the ResourceManager, so the result is not examined at that point. The comment above the lookup admits the risk: if the key does not match the stored name exactly, the menu has nothing to bind to. SafeGet probably returns null for an absent key rather than throwing, as its name suggests; that still has to be checked, but the new code is correct in both cases.

The title has a related weakness with a different weight. Title is assigned straight from m_ResourceManager.GetString("MeasType"). The standard ResourceManager returns null when the resource set exists but lacks the key, and throws MissingManifestResourceException when no suitable resource set can be found. So one packaging slip gives a panel with a null title, and another stops the constructor over a piece of caption text.

I want to treat the two failures differently because they matter differently. Without its parameter this menu cannot do its job: the keys would have no value to reflect or set. That deserves an immediate failure with a useful message. The title is only decoration, and an operator can still choose a measurement type under a plain English caption. So the parameter lookup throws and the title lookup falls back.

For the parameter I choose ArgumentException, since the dictionary handed to the constructor is what lacks the entry, and I pass _dataDictionary as the parameter name. The alternative is to leave the panel open with its keys greyed out, but that still hides the cause from whoever has to fix the key, and I would have to guess at a suitable key state. The message quotes the exact dictionary key, because a mismatch in spelling is the likeliest mistake. The key moves into a constant, so the lookup and the message cannot drift apart, and the warning about exact matching moves with it.

Take a dictionary with no entry called "Basic Discrete PAvT Measurement Type". Under the present lines, if SafeGet yields null, m_MeasType is null and construction goes on to the ResourceManager without complaint. Under the new lines GetMeasTypeParameter throws, and the text says the measurement type menu cannot be bound because the data dictionary has no enum parameter named "Basic Discrete PAvT Measurement Type". With the entry present, the same object lands in m_MeasType as before.

For the title, take a resource set that lacks MeasType. Today Title becomes null; afterwards it becomes "Meas Type". If the whole resource set is absent, today the MissingManifestResourceException leaves the constructor; afterwards the title is again "Meas Type". I fall back only on null, so a string that a translator deliberately left empty is still used as it is. I also catch only that one exception type, because anything else GetString throws would point to a different fault that should not be swallowed. Name stays "MeasType", so anything that looks the panel up by name is unaffected.

The Basic Discrete PAvT panel reaches this one by passing its type to a SoftPanelActivationInfo, so the class name and the public constructor signature have to stay as they are, and they do. The panel is probably created by reflection from that type, in which case the new exception may arrive wrapped inside another one; the message would then be in the inner exception. Whether the code that opens panels shows that text to the operator or only records it still has to be checked. The constructor documentation gains an exception entry, since this is now a stated outcome.

Tests should pin down five cases. A dictionary without the parameter must give an ArgumentException whose message contains the full key. A dictionary with it must construct normally. A resource set that has MeasType must yield exactly that string as the title, and the fallback must apply both for a missing key and for a missing resource set. The last two are awkward to provoke because the ResourceManager is created inside the constructor, so they may need a check by hand with the resource temporarily removed.

@@ -21,6 +21,15 @@
         /// To get the string from the resource file according to the current CultureInfo.
         /// </summary>
         private ResourceManager m_ResourceManager;
+        /// <summary>
+        /// Dictionary key of the measurement type parameter. It must match the stored parameter
+        /// name exactly or the menu has nothing to bind to.
+        /// </summary>
+        private const string MeasTypeParameterName = "Basic Discrete PAvT Measurement Type";
+        /// <summary>
+        /// Title shown when the resource file has no text for this panel.
+        /// </summary>
+        private const string MeasTypeFallbackTitle = "Meas Type";
 
         /// <summary>
         /// Softkeys
@@ -33,11 +42,10 @@
         /// New instance of <see cref="BasicDiscretePAvTMeasurementTypeSoftPanelInfo"/> class.
         /// </summary>
         /// <param name="_dataDictionary">The dictionary of the data parameter</param>
+        /// <exception cref="ArgumentException">The dictionary has no measurement type parameter</exception>
         public BasicDiscretePAvTMeasurementTypeSoftPanelInfo(IDataDictionary _dataDictionary) : base(_dataDictionary)
         {
-            // The dictionary key must match the stored parameter name exactly or the menu has
-            // nothing to bind to.
-            m_MeasType = _dataDictionary.SafeGet<IEnumParameter>("Basic Discrete PAvT Measurement Type");
+            m_MeasType = GetMeasTypeParameter(_dataDictionary);
             m_ResourceManager = new ResourceManager(typeof(FlexCapBasicMeasSetupPanelInfo));
 
             // Keys must exist before they are put into the OneOfN list below.
@@ -58,6 +66,38 @@
             OneOfNInfo1.BindParameter = m_MeasType;
 
             this.OneOfNInfoListCollection.Add(OneOfNInfo1);
+        }
+
+        /// <summary>
+        /// Gets the measurement type parameter, or fails with an error that names it.
+        /// </summary>
+        private static IEnumParameter GetMeasTypeParameter(IDataDictionary _dataDictionary)
+        {
+            IEnumParameter measType = _dataDictionary.SafeGet<IEnumParameter>(MeasTypeParameterName);
+            if (measType == null)
+            {
+                throw new ArgumentException(
+                    "The measurement type menu cannot be bound: the data dictionary has no enum parameter named \"" +
+                    MeasTypeParameterName + "\".",
+                    "_dataDictionary");
+            }
+            return measType;
+        }
+
+        /// <summary>
+        /// Gets the localized title. A missing text must not keep the menu from opening.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            try
+            {
+                // GetString returns null when the resource file lacks the key.
+                return m_ResourceManager.GetString("MeasType") ?? MeasTypeFallbackTitle;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return MeasTypeFallbackTitle;
+            }
         }
 
         private void InitializeSoftkeys()
@@ -101,7 +141,7 @@
 
             // Name and title of this soft panel
             Name = "MeasType";
-            Title = m_ResourceManager.GetString("MeasType");
+            Title = GetPanelTitle();
             HelpContext = -1;
         }
 
